A margin in an HDPP part file says what it is only through a short type code, and the meaning of those codes lives in a comment. Any code that wants the inner liner or the buccal hill, or needs to know whether the points form a polyline or a free form, must repeat the codes as string literals. The margin data should say for itself which kind it is and which form it has, and a restoration should hand out its margins of a given kind. Unused or unrecognised codes must stay distinguishable, and the XML format must not change.

The margin class is a plain carrier for what the XML contains. Its summary says that the type attribute holds a kind code and that each point is a raw string parsed later. The list of codes sits beside it as a comment, so the knowledge that pil is an inner liner and pol an outer liner is available to a person reading the source, but not to the program. The restoration likewise offers its margins only as one flat list.

The consequence is that a consumer has to copy literals out of that comment. A mistyped code compiles and simply never matches, which in this field means a margin is silently missed. I know that the reader takes the restoration from the deserialised part and uses its direction and secondary direction. How it treats the margin codes still has to be checked, but it probably compares strings wherever it cares about them.

Each code really carries two facts: which line on the tooth it describes, and whether the points are a polyline or a free form. The buccal hill and the lingual border exist in both forms, as bh and pbh, and as bl and pbl. I therefore keep the two facts apart: HDPPMarginKind names the line, and IsPolyline gives the form. A single enumeration with a member per code would only be the string list again, and every consumer interested in the buccal hill would still need two comparisons.

Turning the type field itself into an enumeration with XML names attached would be the other obvious route. I reject it because the serializer raises an error on an enumeration value it does not know, so a file with a new code would stop loading altogether. It would also change the type of a public field that other code may read as a string. Deriving the kind from the string leaves both loading and existing readers alone.

The derived members must not leak into the format. Kind and IsPolyline have only getters, which the serializer would skip anyway for these types, but I mark both with XmlIgnore so that the intent is explicit and survives someone adding a setter. GetMargins is a method and is never serialised. The type attribute and the points array therefore read and write as they do today.

Take a margin with type pil as an example. At present a consumer gets the string pil, and only the comment explains that this is the inner liner as a polyline. With the new members, Kind yields InnerLiner and IsPolyline yields true. For bh, Kind yields BuccalHill and IsPolyline yields false, while pbh yields the same kind with IsPolyline true.

The codes polll, pel and polds are listed as unused. I do not give them members, because names nobody consumes would suggest support that does not exist. They map to Unknown, and the heading above them says so. For polll the result is Unknown with IsPolyline true, which agrees with its description as a polyline, and the raw code remains available to anyone who needs to tell these apart.

IsPolyline rests on the leading p that marks the polyline codes, including the unused ones. The price is that an invented code such as pxy also reports true, although its kind is Unknown. I accept that, since a consumer should look at the kind first, and the summary describes the property as following the leading p. The comparison is ordinal, so the culture of the workstation plays no part.

A missing attribute leaves the type null. A switch over a null string falls to the default branch, so Kind gives Unknown, and IsPolyline tests for null before looking at the prefix. Matching is exact: PIL in capitals is Unknown and not a polyline. I do not want to be lenient here, because the documented codes are lower case and guessing at variants would hide a malformed file. Unknown is the first member, so it is also the default value of the enumeration.

On the restoration, GetMargins filters the list with FindAll, which returns a new list in the original order and an empty one when nothing matches. It returns every match rather than the first, because a restoration can carry the same line both as a free form and as a polyline, and choosing between them is the caller's business. Asking for Unknown returns the margins whose codes are unused or not recognised, which is handy for spotting them. The margins list itself stays as it is.

A test should pin the whole table: each used code with its expected kind and form, then polll, a null type and PIL as the odd cases. A second test should deserialise a restoration with pbh, pil and bh margins in that order and expect GetMargins for the buccal hill to return pbh followed by bh. A third should serialise a margin and confirm that neither Kind nor IsPolyline appears in the output, since that is the part a later change could break unnoticed.

@@ -16,8 +16,22 @@
   }
 
   /// <summary>
-  /// The type attribute holds the margin kind code listed below; each point is a raw string, parsed
-  /// later.
+  /// The line a margin describes, regardless of whether it is a free form or a polyline.
+  /// </summary>
+  public enum HDPPMarginKind
+  {
+    Unknown,
+    BuccalHill,
+    BorderLingual,
+    InnerHill,
+    InnerLiner,
+    OuterHill,
+    OuterLiner
+  }
+
+  /// <summary>
+  /// The type attribute holds the margin kind code listed below, which Kind and IsPolyline interpret;
+  /// each point is a raw string, parsed later.
   /// </summary>
   public class Margin
   {
@@ -30,7 +44,7 @@
     // pil   = Inner-Liner - Polylinie
     // poh   = Outer-Hill - Polylinie
     // pol   = Outer-Liner - Polylinie
-    // unused:
+    // unused (Kind is Unknown):
     // polll = Longitudinal Line - Polylinie
     // pel   = Preparation-Line - Polylinie
     // polds = OuterLinerDisk Star - Polylinie
@@ -40,11 +54,50 @@
     [XmlArray ("points")]
     [XmlArrayItem ("p")]
     public List<string> pointstrings = new List<string>();
+
+    /// <summary>
+    /// The kind given by the type code; Unknown if the code is missing, unused or not recognised.
+    /// </summary>
+    [XmlIgnore]
+    public HDPPMarginKind Kind
+    {
+      get
+      {
+        switch (type)
+        {
+          case "bh":
+          case "pbh":
+            return HDPPMarginKind.BuccalHill;
+          case "bl":
+          case "pbl":
+            return HDPPMarginKind.BorderLingual;
+          case "pih":
+            return HDPPMarginKind.InnerHill;
+          case "pil":
+            return HDPPMarginKind.InnerLiner;
+          case "poh":
+            return HDPPMarginKind.OuterHill;
+          case "pol":
+            return HDPPMarginKind.OuterLiner;
+          default:
+            return HDPPMarginKind.Unknown;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True if the type code has the leading "p" that marks a polyline; free forms have none.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsPolyline
+    {
+      get { return type != null && type.StartsWith("p", StringComparison.Ordinal); }
+    }
   }
 
   /// <summary>
   /// The type attribute holds the element kind code listed below; the margins are the repeated
-  /// "margin" elements.
+  /// "margin" elements, which GetMargins selects by kind.
   /// </summary>
   public class Restauration
   {
@@ -65,6 +118,14 @@
     public string secondarydirection;
     [XmlElement ("margin")]
     public List<Margin> margins = new List<Margin>();
+
+    /// <summary>
+    /// Returns all margins of the given kind, free forms and polylines alike, in file order.
+    /// </summary>
+    public List<Margin> GetMargins(HDPPMarginKind kind)
+    {
+      return margins.FindAll(m => m.Kind == kind);
+    }
   }
 
   /// <summary>
